Registering the liquid compactor is silent. When it works, nothing in the log shows the machine, the compression ratio read from config or how many recipes were bound. When it fails, there are thirty near-identical recipe blocks and four steam outputs built from hand-typed product IDs, and nothing says which group failed. A zero or negative CompressionRatio is passed straight to every recipe with no mention anywhere. The game log should show the machine and the ratio and duration in use. It should report each recipe group as it registers, warn about a non-positive ratio, and name the failing group before the original error stops loading as it does today.

RegisterData builds one MachineProto through the builder chain and ends with BuildAndAdd. It then reads two values: a Duration from 60.Seconds() and an int ratio from RenveVoConfig.CompressionRatio. It hands both, with the machine, to RegisterLiquidCompressionRecipes and then RegisterGasCompressionRecipes. The gas helper ends by calling RegisterNewFluidCompressionRecipes. Between them these three helpers register and bind every recipe. None of this writes anything to the log. The mod's entry point calls registrator.RegisterData<SuperCompactorLiquid>(null). So the only sign of this class at runtime is either a working machine in the toolbar or an exception thrown out of mod loading.

That silence is the gap. The comment above the ratio already says nothing checks or limits the value before it reaches AddInput. If a user sets CompressionRatio to 0 or a negative number, one of two things happens. Either AddInput rejects it, probably with an error that names a recipe or product rather than the config entry. Or recipes get registered that consume nothing. In both cases the log never says which ratio was in effect.

The steam outputs have the same problem. They are built with new ProductProto.ID from literal strings such as "SteamLoSpZALTANO". A mismatch with the real product ID surfaces as a failure somewhere inside the gas helper. Nothing ties it to the gas group, let alone to the literal IDs described in that helper's doc comment.

I want the log to tell the whole registration story. It should show the machine being added and the ratio and duration every recipe uses. It should show when each group starts and completes, and with how many recipes. On failure it should name the group before the exception continues. Behaviour must not change: the same recipes in the same order, the same ratio passed unchanged, and the same exception ending the load.

The Mafi namespace is already imported, and the game's static Log class lives there with Info, Warning and Error. I use those instead of anything new. I also need System for Exception and Action, so a using System line joins the imports.

The obvious alternative is a log line or counter after each of the thirty recipe blocks. That would scatter the same line across every block. It would also make copying a block, which the liquid helper's doc comment recommends for adding a product, more error-prone. Wrapping each helper's whole body in a try/catch would re-indent about seventy lines per helper for no real gain.

Instead I add one small private static method, RegisterRecipeGroup. It takes a group name, the number of recipes the group registers, and an Action that runs the existing helper. It logs the start and runs the action. On success it logs completion. If the action throws, it logs an error with the group name, the expected count, a hint to check input products and output tank IDs, and the exception text. It then rethrows with a bare throw, so the original exception and stack trace reach the loader unchanged. The helpers themselves stay exactly as they are.

In RegisterData, the two direct calls become calls through this wrapper, labelled "liquid" with 12 and "gas" with 12. The chained call at the end of the gas helper goes through the wrapper too, labelled "new fluid" with 6. That keeps the chaining the RegisterNewFluidCompressionRecipes doc comment describes: the third helper is still reached only from the gas helper, and removing that call would still drop all six.

One consequence of the nesting is that a failure in the six chained recipes is logged twice. It appears first as a "new fluid" error and then as a "gas" error, because the outer wrapper also sees the rethrown exception. I accept this. The inner message names the real group, and the outer one says correctly that the gas stage did not finish. On success the order is: registering 12 gas, registering 6 new fluid, registered 6 new fluid, registered 12 gas. After both calls return, RegisterData logs that all 30 recipes are registered.

The counts are written by hand, matching the blocks in each helper. They are only text in log messages and affect no registration. Still, someone who copies a block to add a product must also raise the count, or the log will undercount. So the liquid helper's doc comment, which already gives the instructions for adding a product, gets that reminder. The RegisterRecipeGroup doc comment says the same.

For the ratio, right after reading it I log a warning when it is less than or equal to 0. I do not clamp or replace it. Changing the value would change what recipes consume, and the task is diagnosis, not policy. The comment that says nothing checks the value is now half wrong, so I rewrite it: nothing limits the value, but a non-positive one is reported. An info line then states the ratio and the duration.

To print the duration as a plain number instead of relying on Duration's own ToString, I pull the 60 into a local const durationSeconds. I build the Duration with durationSeconds.Seconds(), the same int extension as 60.Seconds(), so the value is identical. Right after BuildAndAdd returns the machine, an info line names FactoryLIDs.Machines.SuperCompactorLiquid.

Two examples. With CompressionRatio 20, the current code registers everything and logs nothing. The new code logs the machine line, then "compression ratio 20:1, recipe duration 60 s.", then the group start and completion lines, then "all 30 compression recipes registered". The recipes are identical: 20 Water in, 1 Water tank out, 60 seconds.

With CompressionRatio 0, the current code passes 0 to AddInput for Water first and gives no context. The new code logs the warning that the ratio is 0 and the info line with 0:1, then "registering 12 liquid compression recipes". If AddInput or BuildAndAdd then throws, the error line names the liquid group and the same exception goes on to the loader. If 0 happens to be accepted, registration completes as before, with the warning left in the log to explain any strange recipes.

Several comments need updating. The file header and the RegisterData doc comment should say that each stage is reported in the game log. The gas helper doc comment should point out that a wrong literal steam ID now shows up as a logged failure of the gas group. The comments above the two call sites still describe the order and the nesting correctly, so I keep their meaning and only note the group logging. Other files rely only on the class name, its public RegisterData, and the machine ID in FactoryLIDs, and none of those change.

A test should check three things. First, a positive ratio produces the same thirty recipes, in the same order and with the same input amount, as before. Second, a ratio of 0 or below produces the warning and passes the value through unchanged. Third, an exception thrown inside a group is logged with that group's name and then rethrown as the same exception object.

@@ -6,7 +6,9 @@
  * third helper for the remaining fluids. Every recipe uses the same machine, the same 60-second
  * duration and the same ratio, so changing either value in RegisterData changes all of them
  * together. The machine must exist before any recipe is bound, which is why the recipe helpers run
- * only after BuildAndAdd has returned it.
+ * only after BuildAndAdd has returned it. Each stage is reported in the game log: the machine, the
+ * ratio and duration in use, and the start, completion or failure of every recipe group, so a bad
+ * config value or a mistyped product ID can be traced to the group that hit it.
  */
 using Mafi;
 using Mafi.Base;
@@ -16,6 +18,7 @@
 using Mafi.Core.Prototypes;
 using Mafi.Core.Products;
 using RenveVo.ZALTANO;
+using System;
 
 namespace RenveVo
 {
@@ -31,6 +34,8 @@
         /// the machine and returns its prototype. That returned prototype is the object every
         /// recipe below is bound to, so it has to be built before any helper is called. The layout
         /// string begins with the port letter A, which is the port every recipe input names.
+        /// The machine, the ratio and duration, and each recipe group are written to the game log
+        /// as they are registered, and a non-positive ratio is reported as a warning.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -53,24 +58,57 @@
                 .SetCustomIconPath("Assets/EVVANOR_dx/Icons/YSJ.png")
                 .SetMachineSound("Assets/Base/Machines/MetalWorks/CrusherT1/Crusher_Sound.prefab")
                 .BuildAndAdd();
+            Log.Info($"SuperCompactorLiquid: registered machine '{FactoryLIDs.Machines.SuperCompactorLiquid}', binding compression recipes to it.");
 
             // One Duration value is shared by all thirty recipes, so each run of any recipe on
-            // this machine takes 60 seconds, whatever the product.
-            Duration duration = 60.Seconds();
+            // this machine takes 60 seconds, whatever the product. The seconds are kept in a
+            // constant so the same number can be written to the log.
+            const int durationSeconds = 60;
+            Duration duration = durationSeconds.Seconds();
             // Read once here and passed down unchanged, so every recipe uses the same input amount
             // and changing the config changes all recipes at once. Example: if CompressionRatio
             // were 20, one Water recipe run would consume 20 Water and produce 1 Water tank in 60
             // seconds, an input rate of 20 units per minute for one machine. Nothing in this file
-            // checks or limits the value before it reaches AddInput.
+            // limits the value before it reaches AddInput; a value of zero or below is only
+            // reported as a warning, so a bad config entry can be traced from the log.
             int ratio = RenveVoConfig.CompressionRatio;
+            if (ratio <= 0)
+            {
+                Log.Warning($"SuperCompactorLiquid: CompressionRatio is {ratio}; every compression recipe expects a positive input amount, so recipe registration is likely to fail or produce unusable recipes.");
+            }
+            Log.Info($"SuperCompactorLiquid: compression ratio {ratio}:1, recipe duration {durationSeconds} s.");
             
             // The helpers share no state beyond their arguments, so putting the liquid recipes
-            // first only decides the order in which recipes are added to the registry.
-            RegisterLiquidCompressionRecipes(registrator, superCompactorLiquidMachine, duration, ratio);
+            // first only decides the order in which recipes are added to the registry. Each group
+            // is logged when it starts and completes, or when it fails.
+            RegisterRecipeGroup("liquid", 12, () => RegisterLiquidCompressionRecipes(registrator, superCompactorLiquidMachine, duration, ratio));
             // This call also registers the six recipes in RegisterNewFluidCompressionRecipes,
             // because the gas helper calls that method at its end. Calling the third helper here
             // as well would register those recipe IDs a second time.
-            RegisterGasCompressionRecipes(registrator, superCompactorLiquidMachine, duration, ratio);
+            RegisterRecipeGroup("gas", 12, () => RegisterGasCompressionRecipes(registrator, superCompactorLiquidMachine, duration, ratio));
+            Log.Info($"SuperCompactorLiquid: all 30 compression recipes registered on '{FactoryLIDs.Machines.SuperCompactorLiquid}'.");
+        }
+        
+        /// <summary>
+        /// Runs one recipe helper and writes its outcome to the game log. The count is the number
+        /// of recipe blocks written in that helper and is used only in the log messages, so it has
+        /// to be raised by hand when a block is added. If the helper throws, the failure is logged
+        /// with the group name and then rethrown unchanged, so registration stops exactly as it
+        /// would without this wrapper.
+        /// </summary>
+        private static void RegisterRecipeGroup(string groupName, int recipeCount, Action registerGroup)
+        {
+            Log.Info($"SuperCompactorLiquid: registering {recipeCount} {groupName} compression recipes.");
+            try
+            {
+                registerGroup();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"SuperCompactorLiquid: failed while registering the {groupName} compression recipes ({recipeCount} expected). Check that every input product exists and every output tank product ID matches a registered product. {ex}");
+                throw;
+            }
+            Log.Info($"SuperCompactorLiquid: registered {recipeCount} {groupName} compression recipes.");
         }
         
         /// <summary>
@@ -80,7 +118,8 @@
         /// LiquidProductIds. BuildAndAdd then creates it, and BindTo attaches it to the given
         /// machine with the given duration. To add a product, copy one block and give it a new
         /// recipe ID and its own input and output IDs, since each block registers a separate
-        /// recipe.
+        /// recipe, and raise the count passed with this group in RegisterData so the log stays
+        /// accurate.
         /// </summary>
         private static void RegisterLiquidCompressionRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
         {
@@ -163,7 +202,8 @@
         /// strings rather than taken from LiquidProductIds. Those strings must match the registered
         /// product IDs exactly, including SteamLoSp for the low pressure steam output, whose input
         /// is Ids.Products.SteamLo. The exhaust recipe uses the recipe ID zipfqd, unlike the
-        /// zip-plus-product pattern of the other IDs.
+        /// zip-plus-product pattern of the other IDs. A literal steam ID that matches no product
+        /// shows up in the game log as a failure of the gas group.
         /// </summary>
         private static void RegisterGasCompressionRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
         {
@@ -239,8 +279,10 @@
                 .AddOutput(1, LiquidProductIds.NitrogenZALTANO, null, false, false)
                 .BuildAndAdd().BindTo(machine, duration);
             // Chains the last six recipes onto the gas set, so they are registered only when this
-            // method runs, using the same ratio and duration that RegisterData read.
-            RegisterNewFluidCompressionRecipes(registrator, machine, duration, ratio);
+            // method runs, using the same ratio and duration that RegisterData read. They are
+            // logged as their own group, so a failure among them is named before the gas group
+            // reports it as well.
+            RegisterRecipeGroup("new fluid", 6, () => RegisterNewFluidCompressionRecipes(registrator, machine, duration, ratio));
         }
         
         /// <summary>
